The descriptions in the fee template model are mostly useless to anyone using it. For seven of the twelve columns, including Name, FeeType and CreateUser, the summary belongs to private storage, so the public property has no description at all. The other five have two competing summaries, and on GID the useful one is on the private side. Every public property should carry one summary that keeps the information written today, without the repetitive code that lets the two drift apart. Property names, types, defaults, the primary key marking and JSON output must stay as they are.

The model has twelve properties, and each is written the same way: a private field, then a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything. The fields therefore add nothing to what the class does, but they do cause a documentation problem, because each field sits between a summary comment and the property the comment is meant to describe.

A C# documentation comment belongs to the declaration that follows it. For Name, the summary is followed by `private string _name;`, so the text describes `_name` and the public property has nothing. The same is true of Description, FeeType, OpTyperef, FeeTyperef, CreateUser and ModifiedUser. Someone who hovers over `modelData.FeeType` in an editor gets the type and no description, although a summary has been written a few lines above it.

The other five properties show that somebody has already worked around this. OpType, CreateTime, ModifiedTime and Remark each have a short label on the field and a second, fuller summary on the property. GID has it the wrong way round: the sentence about the primary key attribute sits on `_gid`, while the public property only says "GID". So there are two places for a description, and no rule about which one counts.

I could fix the comments alone by moving each field above its summary. That would put the text on the right member, but it would keep twelve fields and twenty-four trivial accessor bodies, and the next column copied from a neighbour could separate the comment from the property again. The field is the cause, so I prefer to remove it. With auto-implemented properties there is only one declaration per column, and a summary has only one place to go.

Another possibility is to give the setters real work, for example updating ModifiedTime whenever another field changes. The existing comment says callers have to set both ModifiedTime and ModifiedUser. But the data access code fills a FeeTemplate from a data row through these same setters, so merely loading a record would count as modifying it. That would be a change in behaviour with its own risks, and it has nothing to do with the misplaced descriptions. I leave that contract, and the comment that states it, alone.

Where there are two summaries, I merge them instead of choosing one. The label, such as OP_Type or Create_Time, becomes the first line, and the longer explanation follows in the same block. Dropping the labels would be shorter, but they are the only place where those spellings appear beside the property, and Remark's label is the Chinese word that the rest of the team may look for. For GID the bare label adds nothing, because the longer sentence already begins with that name, so only the longer one remains.

I considered putting the longer text into a remarks element and keeping the summary to the label. That is tidy in generated documentation, but some editor tooltips show only the summary. Today OpType's tooltip does explain that a missing value stays 0, and CreateTime's explains the `DateTime.MinValue` default. Moving those sentences to remarks could hide them from the very readers this work is for, so they stay in the summary.

Behaviour should be identical for a fresh object. Under the present lines, `new FeeTemplate()` has Name null, OpType and FeeType 0, and CreateTime and ModifiedTime equal to `DateTime.MinValue`, because the fields are never initialised. An auto-implemented property without an initialiser is backed by storage with the same type default, so each of those reads returns the same value afterwards. I add no initialisers, since even a well-meant empty string for Name would change what callers and the serializer see.

As a second example, take incoming JSON that contains only a Name of "Ocean" and an OpType of 2. Today the setters store "Ocean" in `_name` and 2 in `_op_type`, FeeType is never set and reads 0, and OpTyperef reads null. With the new properties the same two setters run against hidden storage, and the four reads give "Ocean", 2, 0 and null. The statement in OpType's comment about values left out of the JSON therefore stays true, as does the one about the reference strings not being derived from the numbers.

JSON output is the part I think about most carefully, because the class is marked with JsonObject. In its default mode Newtonsoft.Json serializes public members, and neither the present private fields nor the storage generated for an auto-implemented property is public. The public properties keep their names, their types and their order of declaration, so the emitted keys should be the same. No strange backing names should appear in the output.

The database side depends on the ModelDB attribute, which stays directly on GID with the same arguments. ModelObjectDB probably finds columns by reflecting over public properties, given that the attribute is placed on one. If it read private fields by name, the change would matter, so that is worth checking against the library before merging. I think it is unlikely, because the private names use underscores such as `_op_type` where the data access code reads a column called OpType.

For callers in source code nothing changes. The data access code assigns `modelData.OpType = Convert.ToInt16(dr["OpType"])`, and that short still widens to an int through a public setter of the same type. The same goes for the strings and for CreateTime. Getters and setters both stay public, so code that reads a property back or assigns it after construction keeps compiling. The fields were private, so no other class can refer to them by name in ordinary code.

The header comment needs attention too. It currently says that every property other than GID is a plain get/set over its own backing field, which will be false as soon as the fields are gone. I reword it to say that the properties are auto-implemented and that the summary belongs on the public member. This also gives the next person adding a column the convention to follow. The remark about having no checks or conversions still holds, so it stays.

A test here should be small and should pin the outside of the class. It would check the defaults of a new instance, set each of the twelve properties to a distinct value and read it back, which would catch a property lost or mistyped during the rewrite. Serializing a filled instance and comparing the set of keys before and after would cover the JSON side, and a reflection check that GID still carries ModelDB with IsPrimary true would cover the key. The descriptions are best checked by hovering over a few properties, Name and GID first.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the code_fee_template table as a ModelObjectBase model that HcUtility's
  * ModelObjectDB can work with. The constructor records the table name, and the ModelDB attribute
- * marks GID as the primary key. Every other property is a plain get/set over its own backing field
- * with no checks or conversions. The JsonObject attribute lets Newtonsoft.Json serialize the
+ * marks GID as the primary key. Every property is auto-implemented, with its summary on the public
+ * member and no checks or conversions. The JsonObject attribute lets Newtonsoft.Json serialize the
  * object as a whole, so it can travel through the same JSON paths the controllers use.
  */
 using System;
@@ -38,131 +38,60 @@
         /// GID is the only property whose ModelDB attribute marks it as Primary and IsPrimary.
         /// Other properties carry no ModelDB attribute at all.
         /// </summary>
-        private string _gid;
-        /// <summary>
-        /// GID
-        /// </summary>		
         [HcUtility.Core.ModelDB(MDBType = HcUtility.Core.ModelDBOprationType.Primary, IsPrimary = true)]
-        public string GID
-        {
-            get { return this._gid; }
-            set { this._gid = value; }
-        }
+        public string GID { get; set; }
         /// <summary>
         /// Name 
         /// </summary>		
-        private string _name;
-        public string Name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// Description 
         /// </summary>		
-        private string _description;
-        public string Description
-        {
-            get { return this._description; }
-            set { this._description = value; }
-        }
+        public string Description { get; set; }
         /// <summary>
-        /// OP_Type 
-        /// </summary>		
-        private int _op_type;
-        /// <summary>
+        /// OP_Type.
         /// OpType and FeeType are non-nullable ints, so if they are left out of the incoming JSON
         /// they stay 0. OpTyperef and FeeTyperef are stored separately as strings and are not
         /// derived from these numbers.
         /// </summary>
-        public int OpType
-        {
-            get { return this._op_type; }
-            set { this._op_type = value; }
-        }
+        public int OpType { get; set; }
         /// <summary>
         /// Fee_Type 
         /// </summary>		
-        private int _fee_type;
-        public int FeeType
-        {
-            get { return this._fee_type; }
-            set { this._fee_type = value; }
-        }
+        public int FeeType { get; set; }
         /// <summary>
         /// OP_TypeRef
         /// </summary>		
-        private string _op_typeref;
-        public string OpTyperef
-        {
-            get { return this._op_typeref; }
-            set { this._op_typeref = value; }
-        }
+        public string OpTyperef { get; set; }
         /// <summary>
         /// Fee_TypeRef
         /// </summary>		
-        private string _fee_typeref;
-        public string FeeTyperef
-        {
-            get { return this._fee_typeref; }
-            set { this._fee_typeref = value; }
-        }
+        public string FeeTyperef { get; set; }
         /// <summary>
         /// Create_User
         /// </summary>		
-        private string _create_user;
-        public string CreateUser
-        {
-            get { return this._create_user; }
-            set { this._create_user = value; }
-        }
+        public string CreateUser { get; set; }
         /// <summary>
-        /// Create_Time
-        /// </summary>		
-        private DateTime _create_time;
-        /// <summary>
+        /// Create_Time.
         /// CreateTime is a non-nullable DateTime, so a new instance holds DateTime.MinValue until
         /// it is assigned.
         /// </summary>
-        public DateTime CreateTime
-        {
-            get { return this._create_time; }
-            set { this._create_time = value; }
-        }
+        public DateTime CreateTime { get; set; }
         /// <summary>
         /// Modified_User
         /// </summary>		
-        private string _modified_user;
-        public string ModifiedUser
-        {
-            get { return this._modified_user; }
-            set { this._modified_user = value; }
-        }
+        public string ModifiedUser { get; set; }
         /// <summary>
-        /// Modified_Time
-        /// </summary>		
-        private DateTime _modified_time;
-        /// <summary>
+        /// Modified_Time.
         /// ModifiedTime also defaults to DateTime.MinValue. Nothing in this class updates it or
         /// ModifiedUser when other fields change, so callers have to set both.
         /// </summary>
-        public DateTime ModifiedTime
-        {
-            get { return this._modified_time; }
-            set { this._modified_time = value; }
-        }
+        public DateTime ModifiedTime { get; set; }
         /// <summary>
-        /// 备注
-        /// </summary>		
-        private string _remark;
-        /// <summary>
+        /// 备注。
         /// Remark is a free-text string with no length or content check in this class.
         /// </summary>
-        public string Remark
-        {
-            get { return this._remark; }
-            set { this._remark = value; }
-        }
+        public string Remark { get; set; }
         #endregion
     }
 }
